RepairModel picks the model format only from the file extension. A model saved as "part.bin", "scan.dat" or with no extension falls through to StreamNone. The client is then built anyway and RepairData fails with an unhandled ArgumentException, even when the bytes are a perfectly good STL, 3MF or OBJ.

The tool should recognise those three formats from the file's content when the extension does not name them. When the content matches none of them, it should stop with a clear message and exit code 2 before any client is built. Known extensions must keep working exactly as today.

Today Main reads the whole model with File.ReadAllBytes, writes it into an InMemoryRandomAccessStream, and maps the lowercased extension to a StreamFormat. Only ".stl", ".3mf" and ".obj" are recognised, and everything else becomes StreamFormat.StreamNone. The comment beside the switch already says RepairData refuses StreamNone by throwing ArgumentException. Nothing catches that exception. So a file with any other extension first builds a BrimetixClient2 from the token or the user and password, which probably means talking to the service, and then ends with an unhandled exception instead of a clean exit code. The class summary promises only 0, 1 and 2, so this path is outside the documented contract.

The bytes are already in hand when the format is chosen. That makes content sniffing cheap, and I only need to keep the byte array in a local instead of passing File.ReadAllBytes straight into AsBuffer.

I keep the extension as the first authority. If the extension is one of the three known ones, the switch arm returns the same format as today, so nothing changes for existing uses. Content is consulted only in the default arm. I considered always sniffing and letting content override the extension, but that would change what is sent for files that work now. A half-written "model.stl" would also start getting a different format or an exit 2, which is a behaviour change nobody asked for.

The detection lives in one new static helper, FormatFromContent, which takes the byte array and returns a StreamFormat. It checks in this order:

- Binary STL first: at least 84 bytes, and the length equals 84 plus 50 times the little-endian 32-bit triangle count at offset 80. It must come before the ASCII check, because binary STL headers often begin with the word "solid". BitConverter uses the machine's byte order, which is little-endian on the Windows hosts this WinRT-based example runs on.
- 3MF next: it is a ZIP package, so I test for the four-byte local file header "PK" followed by 3 and 4.
- ASCII STL third: I decode at most the first 1024 bytes as ASCII, trim leading whitespace, and test for a leading "solid".
- OBJ last: I skip blank lines and "#" comments in that text. I accept it when the first real statement's keyword is a common OBJ keyword: v, vn, vt, o, g, mtllib, usemtl or f. Anything else gives StreamNone.

Encoding needs System.Text, so the usings grow by one line.

Two worked examples. A binary STL named "part.bin" with 12 triangles is 84 + 600 = 684 bytes, and the UInt32 at offset 80 reads 12. Under the present lines its extension maps to StreamNone, the client is built, and RepairData throws ArgumentException. Under the new lines FormatFromContent returns StreamStl, and the repair runs exactly as if the file had been named "part.stl". A text file "notes.txt" containing "hello world" fails the size test, has no ZIP signature, does not start with "solid", and its first keyword is "hello". It gets StreamNone, the tool prints "cannot tell the format of notes.txt; use .stl, .3mf or .obj" to the error stream and returns 2. No client is constructed.

Edge cases I want to be deliberate about:

- An empty file with an unknown extension yields an empty text. Its single empty line is skipped, so the result is StreamNone and exit 2. An empty ".stl" file still goes through as StreamStl, as today.
- An OBJ whose first 1024 bytes are all comments cannot be told apart and also ends with exit 2. I accept that, since renaming it to ".obj" fixes it.
- The 1024-byte window can cut the last line in half. That does not matter, because only the first real statement is inspected.
- The multiplication is done in ulong, so a garbage triangle count near uint.MaxValue cannot overflow into a false match.

The new early return reuses exit code 2, which already means "the arguments cannot be used". The class summary must say so. I also rewrite the comment next to the switch, because after this change StreamNone no longer reaches RepairData from this program. The check sits before the using block, so a file that cannot be identified never causes credentials to be sent. Calls on BrimetixClient2 and the handling of the result are untouched.

Tests should pin down the following:

- A binary STL under an unknown extension is sent as StreamStl.
- A binary STL whose header starts with "solid" is still classified by size, not as ASCII.
- A ZIP-signature file gives Stream3mf.
- Text beginning with comments and then "v 0 0 0" gives StreamObj.
- Unrecognised content returns 2 without constructing a client.
- A file with a known extension gets the same format as before, whatever its content.

@@ -1,21 +1,24 @@
 /*
  * Repairs one model through the CyroNix client, as an app calls it:
  *   RepairModel MODEL OUTPUT TOKEN  or  RepairModel MODEL OUTPUT USER PASSWORD
- * The format follows MODEL's extension; the repaired model is written to OUTPUT on success.
+ * The format follows MODEL's extension, or its content when the extension is not .stl, .3mf or
+ * .obj; the repaired model is written to OUTPUT on success.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text;
 using System.Threading.Tasks;
 using CyroNix;
 using Windows.Storage.Streams;
 
 /// <summary>
 /// Reads the model file named by the first argument into an in-memory stream, picks the stream
-/// format from its extension and sends it through a BrimetixClient2 built from a token or from a
-/// user and password. It prints the returned status, the job and the original and repaired
-/// measures, then copies the whole result stream into the output file. The exit code is 0 once the
-/// repaired bytes are written, 1 on a cancel or a failed status, and 2 on a wrong argument count.
+/// format from its extension, or from its first bytes when the extension is unknown, and sends it
+/// through a BrimetixClient2 built from a token or from a user and password. It prints the returned
+/// status, the job and the original and repaired measures, then copies the whole result stream into
+/// the output file. The exit code is 0 once the repaired bytes are written, 1 on a cancel or a
+/// failed status, and 2 on a wrong argument count or a model whose format cannot be told.
 /// </summary>
 static class Program
 {
@@ -28,17 +31,24 @@
             Console.Error.WriteLine("usage: RepairModel MODEL OUTPUT TOKEN | MODEL OUTPUT USER PASSWORD");
             return 2;
         }
+        byte[] bytes = File.ReadAllBytes(args[0]);
         var model = new InMemoryRandomAccessStream();
-        await model.WriteAsync(File.ReadAllBytes(args[0]).AsBuffer());
-        // An unknown extension gives StreamNone, which the tests expect RepairData to refuse by
-        // throwing ArgumentException.
+        await model.WriteAsync(bytes.AsBuffer());
+        // An unknown extension falls back to the file's content. A model that matches no format
+        // ends with exit code 2 before the client is built, since RepairData would refuse
+        // StreamNone by throwing ArgumentException.
         StreamFormat format = Path.GetExtension(args[0]).ToLowerInvariant() switch
         {
             ".stl" => StreamFormat.StreamStl,
             ".3mf" => StreamFormat.Stream3mf,
             ".obj" => StreamFormat.StreamObj,
-            _ => StreamFormat.StreamNone,
+            _ => FormatFromContent(bytes),
         };
+        if (format == StreamFormat.StreamNone)
+        {
+            Console.Error.WriteLine($"cannot tell the format of {args[0]}; use .stl, .3mf or .obj");
+            return 2;
+        }
         using (var client = args.Length == 3 ? new BrimetixClient2(args[2]) : new BrimetixClient2(args[2], args[3]))
         {
             RepairResultHolder result = await client.RepairData(model, format);
@@ -69,6 +79,43 @@
         }
     }
 
+    /// <summary>
+    /// Guesses the stream format of a model whose extension says nothing: a binary STL whose length
+    /// matches its triangle count, a ZIP package for 3MF, an ASCII STL starting with "solid", or OBJ
+    /// text whose first statement is an OBJ keyword. Anything else gives StreamNone.
+    /// </summary>
+    static StreamFormat FormatFromContent(byte[] bytes)
+    {
+        // Binary STL: an 80-byte header, a little-endian triangle count and 50 bytes per triangle.
+        // Checked first because the header itself may start with "solid".
+        if (bytes.Length >= 84 && (ulong)bytes.Length == 84 + 50UL * BitConverter.ToUInt32(bytes, 80))
+        {
+            return StreamFormat.StreamStl;
+        }
+        // 3MF is a ZIP package, which starts with a local file header.
+        if (bytes.Length >= 4 && bytes[0] == (byte)'P' && bytes[1] == (byte)'K' && bytes[2] == 3 && bytes[3] == 4)
+        {
+            return StreamFormat.Stream3mf;
+        }
+        string text = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 1024)).TrimStart();
+        if (text.StartsWith("solid", StringComparison.Ordinal))
+        {
+            return StreamFormat.StreamStl;
+        }
+        foreach (string line in text.Split('\n'))
+        {
+            string statement = line.Trim();
+            if (statement.Length == 0 || statement[0] == '#')
+            {
+                continue;
+            }
+            string keyword = statement.Split(' ', '\t')[0];
+            return keyword == "v" || keyword == "vn" || keyword == "vt" || keyword == "o" || keyword == "g"
+                || keyword == "mtllib" || keyword == "usemtl" || keyword == "f" ? StreamFormat.StreamObj : StreamFormat.StreamNone;
+        }
+        return StreamFormat.StreamNone;
+    }
+
     static void Print(string name, ObjectDescription o)
     {
         Console.WriteLine($"{name}: size {o.sizeX} x {o.sizeY} x {o.sizeZ}, {o.faceCount} faces, area {o.area}, volume {o.volume}, " +
